The login only moves on when the connection reports success or failure. If neither answer arrives, the player never leaves the login scene. After a reasonable wait, 30 seconds unless the code setting up the login chooses otherwise, it should continue offline and ignore any later answer.

The login subscribes to the connection's Then and Except, calls Connect, and does nothing more by itself. LoadStartingScene is reached only from OnConnected and OnConnectionFailed, so offline play depends on the connection admitting that it failed. Whether the online services always give up by themselves still has to be checked, but the way into the game should not rest on that.

I put a time limit in the login itself, using Unity's Invoke, and treat its expiry as another reason to play offline. The wait is a public field with a default of 30 seconds. The boot code adds this component with AddComponent, so an inspector value would not help there, while a public field can be set on the returned component before Start runs. That existing call still compiles, and gets the default. The timer has to start before Connect, because the wait should cover the whole attempt.

The delicate part is that two outcomes can now compete. A success arriving after the timeout would set IsOnline back to true and load the starting scene a second time, in the middle of offline play. A single flag, checked and set by both the online and the offline path, lets only the first outcome count. It also covers an answer given during Connect itself: the timer still expires later, but finds the login finished. The failure path keeps its log text, with the reason passed in.

With no answer at all, the present code waits forever; with the default it logs "Login: playing offline (no answer after 30 s)." and loads the starting scene. A success after 5 seconds goes online as it does now, and the expiry at 30 does nothing. A success after 40 seconds goes online today, but is ignored once the limit has passed. A test should pin down these three cases, plus a failure after the limit, and check that the starting scene is loaded exactly once in each. Invoke follows Unity's scaled time, so a changed time scale would stretch or shorten the wait.

@@ -15,7 +15,13 @@
 	/// </summary>
 	public sealed class MightyLogin : MonoBehaviourExtended
 	{
+		/// <summary>Seconds to wait for the connection's answer before playing offline; set it before Start.</summary>
+		public float ConnectionTimeout = 30f;
+
 		private ConnectionCb m_connection;
+
+		// Set by the first outcome (online, failed or timed out); any later one is ignored.
+		private bool m_isDone;
 
 		private void Start()
 		{
@@ -34,6 +40,7 @@
 			m_connection.InitializeShop = SingletonMonoBehaviour<MightyGlobalData>.Instance.ShopManager.RequestIAPInitialization;
 			m_connection.Then += OnConnected;
 			m_connection.Except += OnConnectionFailed;
+			Invoke("OnConnectionTimeout", ConnectionTimeout);
 			guildService.Connect(m_connection, OnlineConfiguration.ConnectionMode);
 		}
 
@@ -57,6 +64,12 @@
 
 		private void OnConnected()
 		{
+			if (m_isDone)
+			{
+				return;
+			}
+			m_isDone = true;
+
 			Debug.Log("Login: online (federated id " + OnlineMainProcess.GuildService.GetPlayerFederatedId() + ").");
 			OnlineMainProcess.Instance.IsOnline = true;
 			OnlineMainProcess.Instance.IsFullyInitialized = true;
@@ -70,8 +83,24 @@
 
 		private void OnConnectionFailed()
 		{
+			PlayOffline(m_connection.FailedValue);
+		}
+
+		private void OnConnectionTimeout()
+		{
+			PlayOffline("no answer after " + ConnectionTimeout + " s");
+		}
+
+		private void PlayOffline(object reason)
+		{
+			if (m_isDone)
+			{
+				return;
+			}
+			m_isDone = true;
+
 			OnlineMainProcess.Instance.IsOnline = false;
-			Debug.Log("Login: playing offline (" + m_connection.FailedValue + ").");
+			Debug.Log("Login: playing offline (" + reason + ").");
 
 			SingletonMonoBehaviour<MainProcess>.Instance.LoadStartingScene();
 		}
